Tapping an active image button makes it throw away its whole content and build a new frame, icon and title, only to show the inactive colours. The icon has to be set up again, so it can blink at the moment of the tap, and anything else that was placed inside the button is lost. A tap should only change the colours of what is already on screen: the icon, the title and any other children stay as they are. The callback must still run once, after the button has turned inactive, and later taps must still do nothing.

The public constructor builds a frame through Content and adds it as a child. When Handler runs on an active button, it clears Children, calls Content a second time with the stored title, icon and orientation and with _active set to false, adds the result, and then invokes the callback. So a change of state, which comes down to one background colour and one text colour, is carried out as a full teardown and rebuild of the button.

That has two consequences I can read from the code. First, the old AppImage is discarded and a new one is created with the same Source, so the platform has to realise a new image view and probably load the icon again. Between Children.Clear() and the moment the new icon is drawn there can be a gap, which a user would perceive as a blink right under the finger. Whether it shows on a given device depends on image caching, so I treat it as likely rather than certain. The needless rebuild itself is certain.

Second, Children.Clear() does not distinguish between the frame this class made and anything else. ImageButtonView is a StackLayout, so code holding one can add a badge or a second label to it. After the first tap that extra child is gone and only the new frame remains. Nothing about a button going inactive suggests that it should drop content it did not create.

The fix is to keep the frame the constructor built and recolour it. I hold it in a _frame field, and Handler sets _active to false, applies the inactive colours to that frame and invokes the callback. The early return for an inactive button stays, and the flag still flips before the callback runs. A second tap that was already queued on the main thread therefore finds _active false and returns, so the callback still fires at most once.

The colour choice needs to live in one place, because both the initial build and the tap need it. Today the label initialisers in the vertical and the horizontal branch each carry their own ternary for TextColor, and the frame background has a third. I move all three into a small static helper, ApplyColors, which picks the palette entry once, sets the frame background and sets the text colour on the labels in the inner layout. Content calls it just before returning, so a freshly built frame carries the same colours for a given active value as it does now. TextColor is still assigned after the label's Style, so the explicit colour continues to take precedence over whatever the style says.

I considered removing only the old frame and inserting a new one at the same index. That would spare foreign children, but it would still recreate the icon, so the blink would remain. I also considered handing the label out of Content through an extra parameter. BeMineGameImageButtonView and WouldLikeGameButtonView call Content directly and add what it returns to Children, so I prefer to leave its signature and return type alone. Finding the label by type inside the inner layout is enough, since each branch adds one image and one label. The constructor casts the result to Frame, which is safe because a Frame is the only thing Content returns.

Take the profile button titled "Noriu susitikti" with the icon "ico_profile_meet_white.png", created active. Under the present lines a tap leaves Children[0] as a different Frame from the one before, holding a different AppImage with the same source and a label in GameButtonInactiveColor.Text. Under the new lines Children[0] is the same Frame object with the same AppImage, its BackgroundColor is GameButtonInactiveColor.Background, and its label has the inactive text colour. The callback has run once in both cases.

Now suppose a caller adds a badge label after constructing that button, so Children.Count is 2. Today the tap takes the count to 1 and the badge disappears. With the new code the count stays 2. The badge also keeps its own colour, because ApplyColors walks the children of the frame's inner layout and not those of the button itself.

Once nothing is rebuilt, _title, _icon and _contentOrientation have no reader left, so they go, along with the orientation assignment in the protected constructor. For subclasses that constructor leaves _frame null. This is harmless, because apart from the public constructor only Handler reads the field, and Handler is private and wired up solely by the public constructor. The comments describing the inactive copy and the stored orientation would become false, so they have to follow.

A test should build an active button in each orientation, keep references to the frame, the image and an extra child, and fire the tap command on the inner layout. It should assert that all three are still the same objects in place, that both colours are the inactive ones, and that the callback count is one after two taps. It should also check that the button is already inactive when the callback runs, and that a button created inactive never calls back. The command goes through ExtendedMainThread, so the test probably needs a main thread substitute.

@@ -2,8 +2,8 @@
  * Shows an icon and a title inside a rounded frame, stacked vertically or side by side, coloured
  * blue while active and grey otherwise. The public constructor builds the content once, with
  * Handler as its tap handler. A tap is passed to the main thread and reaches Handler, which acts
- * only while the button is active. It replaces the content with an inactive copy and then runs the
- * callback, so the callback fires at most once per instance and later taps do nothing.
+ * only while the button is active. It gives the existing content the inactive colours and then runs
+ * the callback, so the callback fires at most once per instance and later taps do nothing.
  */
 using System;
 using System.Linq;
@@ -16,26 +16,22 @@
     internal class ImageButtonView : StackLayout
     {
         /// <summary>
-        /// For subclasses: sets the default orientation but adds no children and leaves the
-        /// callback null.
+        /// For subclasses: adds no children and leaves the frame and the callback null.
         /// </summary>
         protected ImageButtonView()
         {
-            _contentOrientation = ImageButtonViewContentOrientation.Vertical;
         }
 
         public ImageButtonView(string title, string icon, bool active, Action callback = null,
             ImageButtonViewContentOrientation contentOrientation = ImageButtonViewContentOrientation.Vertical)
         {
             _callback = callback;
+            _active = active;
 
-            // The assignments inside the call store the title, icon and state in fields so Handler
-            // can rebuild the same content later.
-            Children.Add(Content(_title = title, _icon = icon, _active = active, Handler, contentOrientation));
+            // The frame is kept so Handler can recolour it in place.
+            _frame = (Frame)Content(title, icon, active, Handler, contentOrientation);
 
-            // Content has already received the orientation as an argument; this field is read only
-            // when Handler rebuilds the content.
-            _contentOrientation = contentOrientation;
+            Children.Add(_frame);
         }
 
         private void Handler(object sender, EventArgs eventArgs)
@@ -45,16 +41,11 @@
                 return;
             }
 
-            // Clearing first keeps a single frame as the only child; otherwise the inactive copy
-            // would appear next to the old one.
-            if (Children.Any())
-            {
-                Children.Clear();
-            }
+            // _active is set to false before the callback runs, so the next tap returns early.
+            _active = false;
 
-            // _active is set to false before Content runs, so the new frame uses the inactive
-            // colours and the next tap returns early.
-            Children.Add(Content(_title, _icon, _active = false, Handler, _contentOrientation));
+            // Only the colours change: the icon is not loaded again and other children stay.
+            ApplyColors(_frame, _active);
 
             _callback?.Invoke();
         }
@@ -92,7 +83,6 @@
                 {
                     Style = StyleKit.ContentLabelStyleH6(),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = active ? GameButtonActiveColor.Text : GameButtonInactiveColor.Text,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = title
                 });
@@ -122,7 +112,6 @@
                 {
                     Style = StyleKit.ContentLabelStyleH6(),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = active ? GameButtonActiveColor.Text : GameButtonInactiveColor.Text,
                     VerticalOptions = LayoutOptions.Center,
                     Text = title,
                     FontSize = 16
@@ -135,18 +124,32 @@
                 Command = SingleRunCommand.Create(() => ExtendedMainThread.BeginInvokeOnMainThread(() => handler?.Invoke(itemLayout, EventArgs.Empty)))
             });
 
-            var frameBackgroundColor = active ? GameButtonActiveColor.Background : GameButtonInactiveColor.Background;
-
             var frame = new Frame
             {
                 Padding = 0,
                 HasShadow = false,
                 CornerRadius = 6,
-                BackgroundColor = frameBackgroundColor,
                 Content = itemLayout
             };
 
+            ApplyColors(frame, active);
+
             return frame;
+        }
+
+        /// <summary>
+        /// Colours a frame built by Content for the given state; its icon and title stay in place.
+        /// </summary>
+        private static void ApplyColors(Frame frame, bool active)
+        {
+            var color = active ? GameButtonActiveColor : GameButtonInactiveColor;
+
+            frame.BackgroundColor = color.Background;
+
+            foreach (var label in ((StackLayout)frame.Content).Children.OfType<Label>())
+            {
+                label.TextColor = color.Text;
+            }
         }
 
         /// <summary>
@@ -157,9 +160,7 @@
         private static readonly ColorPaletteColor GameButtonInactiveColor = ColorPalette.Grey400;
 
         private readonly Action _callback;
-        private readonly string _icon;
-        private readonly string _title;
+        private readonly Frame _frame;
         private bool _active;
-        private readonly ImageButtonViewContentOrientation _contentOrientation;
     }
 }
